The read button in the device settings dialog does not follow what is going on. While a read is running, selecting another node with readable parameters enables it again, so a second read can start on the same port. When a read ends, the button is enabled unconditionally, even if the node selected by then has nothing to read. The button should be disabled from the moment a read starts until it ends, whatever is selected meanwhile. After that it should reflect the currently selected node. A failed read must not leave it stuck.

ViewModel.ReadButtonEnabled is written from two places that know nothing of each other. The selection-change branch of HandleTreeInterfacesItemNotify sets it from the selected container's model: true when some parameter is not WriteOnly, false otherwise. ReadParametersAsync posts false when its background delegate starts and true in the finally block. Whichever writes last wins, and neither asks whether the other still has a reason to keep the button off.

Take a read started on node A, which has one readable parameter. While the device is answering, the user selects node B, which also has a readable parameter. Under the present lines the Any call returns true and the button becomes enabled in the middle of the read. The view starts a read of the selected node through ReadParametersAsync, so a click now queues a second delegate that calls TryOpenPort and TryClosePort on the same _device. The first one to finish closes the port, probably underneath the other.

The opposite case is quieter but just as wrong. Start the read on A and then select C, whose parameters are all WriteOnly. The selection branch correctly writes false. Then the read ends, and the finally block posts a plain true, so the button is enabled on a node for which the selection rule has just said no. It stays that way until another selection change corrects it.

The cause is that one property stores the outcome of two separate facts. I want to keep the facts apart: whether the last selected node is readable, and how many reads have not finished. The button is then always computed as the first being true and the second being zero. With A then B, the values during the read are readable true and one pending, giving false; at the end zero pending gives true. With A then C, they are false and one, then false and zero, so the button is false throughout and stays false.

A smaller alternative is to have the finally block recompute the state from the selected tree node. That fixes the C case but not the B case, because the selection branch would still enable the button during a read. Skipping the write in the selection branch while a read runs fixes B but loses what was selected, so the end of the read would need to look it up again. Remembering both facts is simpler than patching either side.

I use a count instead of a flag because ReadParametersAsync is public and nothing in it refuses overlapping calls. With a flag, the first of two reads to finish would release the button while the second is still going. The count needs no locking as long as it is changed on the thread that owns the synchronization context: it goes up on the calling thread and comes down in a posted callback, which the method already requires of its callers. I state that on the field.

The disabling also moves. Today it is posted from the thread-pool delegate, so between the call and that callback the button is still enabled and a quick second click can get through. Counting the read before StartNew closes the gap, since the method already runs on the right thread at that point. The visible difference is that the button is disabled by the time ReadParametersAsync returns, rather than shortly afterwards.

A count that never comes down would be worse than the present behaviour, because no selection change could then rescue the button. Two paths need care. If TryClosePort throws, the post after it is never reached, so I wrap the closing in its own try and finally. If the caller has no synchronization context, FromCurrentSynchronizationContext throws; I resolve the scheduler before counting, so the same exception comes out but no read has been counted or started. A failing read is already covered by the outer finally, and its exception still reaches the continuation.

There is also the case where a read begins before any selection change has been handled. The tests call ReadParametersAsync directly with a page's tree node, and today such a read ends with the button enabled. I let the remembered readability start as true, so that result stays as it is. I do not write the button at construction, so the view model's own initial value is untouched. Errors from the read and the updating of the models keep their current route through the continuation.

A test should use a queueing synchronization context and a device read that can be held open. It should check that the button is false as soon as ReadParametersAsync returns, stays false when a readable node is selected during the read, and becomes true once the posted end has run. A second case selects a node with only WriteOnly parameters during the read and expects false at the end. A failing read with a readable selection should finish with the button enabled, and two overlapping reads should release it only after the second one ends.

@@ -57,6 +57,16 @@
         /// context.
         /// </summary>
         private readonly SynchronizationContext _syncContext;
+        /// <summary>
+        /// Reads started by ReadParametersAsync whose end has not been handled yet. Changed only on
+        /// the thread of the synchronization context that the reads are started from.
+        /// </summary>
+        private int _pendingReads;
+        /// <summary>
+        /// Whether the last selected node has a parameter that can be read. True until the first
+        /// selection change, so a read that ends before then leaves the button enabled.
+        /// </summary>
+        private bool _selectionReadable = true;
         private bool _disposed;
         public DeviceSettingsViewModel ViewModel { get; }
 
@@ -98,13 +108,15 @@
                         // Shows the selected container's controls. The read button is enabled only
                         // when its model has at least one parameter that is not write-only; for
                         // example, a model whose parameters are all WriteOnly disables it, and a
-                        // node without a model does too.
+                        // node without a model does too. A read in progress keeps it disabled
+                        // whatever is selected.
                         ViewModel.CurrentTopContent = container.TopControl;
                         ViewModel.CurrentMainContent = container.Content;
 
                         var modelInfo = container.GetModelInfo();
-                        ViewModel.ReadButtonEnabled = modelInfo != null && modelInfo.GetDeviceParameters(
+                        _selectionReadable = modelInfo != null && modelInfo.GetDeviceParameters(
                             new DeviceParameterFactory()).Any(item => !item.WriteOnly);
+                        UpdateReadButton();
                     }
 
                     break;
@@ -273,6 +285,8 @@
         /// the continuation uses FromCurrentSynchronizationContext, the caller must be on a thread
         /// with a synchronization context. The continuation runs there and either rethrows a read
         /// failure, so the returned task fails, or updates the node's models from the read values.
+        /// The read button is disabled before this method returns; once no read is pending it
+        /// follows the selected node again.
         /// </summary>
         public Task ReadParametersAsync(NTreeNode selectedNode)
         {
@@ -282,23 +296,38 @@
 
             var parameters = GetParameters(nodes);
             var context = SynchronizationContext.Current;
+            // Resolved before the read is counted, so a caller without a synchronization context
+            // fails here and leaves no pending read behind.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // Counted on the calling thread, so a second click cannot slip in before the
+            // background task starts.
+            _pendingReads++;
+            UpdateReadButton();
 
             return Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        // The button state is posted rather than set because this delegate runs on
-                        // a thread-pool thread; the finally block re-enables it and closes the
-                        // port even when reading throws.
-                        context.Post(_ => { ViewModel.ReadButtonEnabled = false; }, null);
-
                         _device.TryOpenPort();
                         ReadParametersFromDevice(parameters);
                     }
                     finally
                     {
-                        _device.TryClosePort();
-                        context.Post(_ => { ViewModel.ReadButtonEnabled = true; }, null);
+                        try
+                        {
+                            _device.TryClosePort();
+                        }
+                        finally
+                        {
+                            // Posted because this delegate runs on a thread-pool thread, and
+                            // reached even when reading or closing the port throws.
+                            context.Post(_ =>
+                            {
+                                _pendingReads--;
+                                UpdateReadButton();
+                            }, null);
+                        }
                     }
                 }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
                 .ContinueWith(t =>
@@ -310,7 +339,7 @@
 
                         UpdateModels(nodes);
                     }, _cancellationTokenSource.Token, TaskContinuationOptions.None,
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                    scheduler);
         }
 
         /// <summary>
@@ -492,6 +521,14 @@
         }
 
         /// <summary>
+        /// Enables the read button only when the selected node can be read and no read is pending.
+        /// </summary>
+        private void UpdateReadButton()
+        {
+            ViewModel.ReadButtonEnabled = _selectionReadable && _pendingReads == 0;
+        }
+
+        /// <summary>
         /// Keeps reading after a failure and collects one line per failed parameter, using its
         /// Description or else its Name; an empty list counts as one error. Any error throws a
         /// single exception. For example, two failed reads give the read-error header followed by
